Cancelling GetQueuesAsync only takes effect between queues, so a busy advisory topic or a very deep queue can hold up shutdown. Cancellation should also stop both of those reads promptly, still without throwing, and a queue that was only partly browsed should be left out of the result.

GetQueuesAsync looks at the token in one place, at the top of the foreach over queue names. The advisory loop before it ends only when Receive returns null after 200 ms of silence, so a broker that keeps creating and removing queues can keep it running after the caller has cancelled. The inner loop over the browser has the same gap: once a queue is being browsed, every message is read before the token matters again.

The existing contract is that cancellation returns the details gathered so far rather than throwing, so I keep that and do not use ThrowIfCancellationRequested. In the advisory loop the token check goes before Receive, which means an already cancelled call does not wait even once. The foreach then has no names to go through, so that call still returns an empty list.

The browse loop needs more care, because simply leaving it early would pass a truncated timestamp list to ConstructQueueDetails. Suppose a queue holds three messages and the token is cancelled after the first is read. Today all three are read and the queue is reported with a depth of 3. With a bare exit it would be reported with a depth of 1, which looks like a valid measurement and is wrong. I therefore record whether the browse reached the end and omit the queue if it did not. If cancellation arrives only after MoveNext has returned false, the count is complete and the queue is still added.

A Receive or MoveNext call already in progress is not interrupted. For Receive that costs at most 200 ms, while the delay in MoveNext depends on the client library. Breaking out of the foreach still disposes the browser through its using declaration. A test should cancel during the enumeration of a second queue and expect only the first queue's details, and should also check that a token cancelled beforehand gives an empty list without any Receive call.

@@ -1,6 +1,7 @@
 /*
  * Lists an ActiveMQ broker's queues and measures each one without consuming its messages.
- * GetQueuesAsync reads the queue advisory topic until no message arrives for 200 ms, which builds
+ * GetQueuesAsync reads the queue advisory topic until no message arrives for 200 ms or the token is
+ * cancelled, which builds
  * the set of queue names. It then passes that set through FilterQueues and browses each remaining
  * queue for message timestamps. ConstructQueueDetails turns those timestamps into a depth and an
  * oldest time. The connection, session and consumer are disposed when the method returns.
@@ -53,8 +54,9 @@
 
         IMessage? message;
         // Receive returns null after 200 ms without a message, so the loop ends at the first such
-        // gap.
-        while ((message = consumer.Receive(TimeSpan.FromMilliseconds(200))) is not null)
+        // gap. Cancellation is checked as well, because a busy topic may never leave such a gap.
+        while (!ct.IsCancellationRequested
+            && (message = consumer.Receive(TimeSpan.FromMilliseconds(200))) is not null)
         {
             // ActiveMQ JMS messages are typically ActiveMQMessage instances
             if (message is ActiveMQMessage amqMsg)
@@ -98,14 +100,25 @@
                 using var browser = session.CreateBrowser(queue);
                 var enumerator = browser.GetEnumerator();
                 List<DateTime> timestamps = [];
+                var browsedToEnd = true;
                 while (enumerator.MoveNext())
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        browsedToEnd = false;
+                        break;
+                    }
+
                     var msg = (IMessage)enumerator.Current;
                     if (msg != null)
                     {
                         timestamps.Add(msg.NMSTimestamp);
                     }
                 }
+
+                // A partial browse would understate the depth, so the queue is left out.
+                if (!browsedToEnd) break;
+
                 returnList.Add(ConstructQueueDetails(name, timestamps));
             }
         }
